A red boss shot that the player knocks back does not stay knocked back. The shot's behaviour loop keeps running, and on its next one-second tick it sees a red shot above y = -1.5 and sends it diving at the floor again. A returned shot also bounces again if it brushes the player on the way out. The colour-swapping routine can turn it cyan, which would then cost a defence point. Once the player has returned a shot, it should keep flying at the boss until it leaves the screen, and nothing else should touch it.

The shot's behaviour depends on its sprite colour. When the player's layer enters the trigger and the colour equals Color.red, OnTriggerEnter2D sets the velocity to -dis * 3f, where dis is the shot's offset from the boss. With the boss at (0, 3) and the shot at (1, -2), that gives (-3, 15). Nothing records that the bounce happened. The shot is still just a red sprite with a new velocity.

BossShot_2 is a coroutine that waits one second, acts on the colour, and then starts a fresh copy of itself. Every tick it checks whether the shot is above y = -1.5 and red. If so, it sets the collider radius to 0.9, picks one of five floor points, and overwrites the velocity. It has no idea the shot was returned. If the tick lands while the returned shot is still on screen, the bounce is undone.

An example shows the timing. The boss is at (0, 3) and the player touches the shot at (1, 1). dis is (1, -2), so the shot leaves at (-3, 6). After 0.4 s it is at (-0.2, 3.4). If BossShot_2 wakes then and rolls ran == 2, di becomes (-0.2, 6.4) and the velocity becomes (0.4, -12.8). The shot the player just hit back falls straight down through the play area. Because the tick runs on its own clock, whether this happens depends on when in the second the touch occurred, which makes it feel random to the player.

There are two smaller leaks with the same cause. First, the red branch of OnTriggerEnter2D runs on every entry, so a returned shot that grazes the player again gets a new velocity. That is mostly harmless but still not what a returned shot should do. Second, BossShot swaps red and cyan every half second above y = -1.5, whenever something runs it. A returned shot can therefore turn cyan in flight. The cyan branch of the trigger then costs DestroyZone.instance.cur_defencePoint a point for a shot the player has already dealt with.

All three problems have one cause: the shot has no memory of having been returned. I plan to add a private bool, returned. It is set in the red branch of the trigger right after the reflected velocity is assigned. Every place that could interfere with the shot checks it. I also plan a read-only Returned property, so a test can check the state without reflection. No existing name changes. Tests build shots with Rigidbody2D, CircleCollider2D, SpriteRenderer and Chapter2_Shot components and wire up their fields. They still get the same public fields and the same Start.

I considered marking a returned shot by colour instead, for example a third tint that neither coroutine recognises. That would reuse the file's existing convention. But the trigger, BossShot and BossShot_2 all compare against Color.red exactly, so a new tint would also switch off the reflection comparison. It would change what the player sees, and object_4 shots already keep their own sprite colour, so colour is a weak signal of state. Calling StopAllCoroutines in the trigger was the other obvious route. It would stop the timers, but it does not stop the trigger from bouncing the shot again, and it hides the state in "no coroutine is running", which a test cannot see. A flag covers all three paths in the same way.

Because of the flag, both coroutines need a loop they can leave, rather than the current habit of starting themselves again at the end. I am rewriting BossShot and BossShot_2 as while ( !returned ) loops. Each loop waits first and then checks returned again right after the wait, before it acts. The second check matters: the flag is almost always set while the coroutine is sleeping, and without the check the loop would act once more before the while condition is read. The timing stays the same. The old version waited one second (or half a second for BossShot), acted, and started a copy that waited again. The loop does exactly that. It also stops creating a new coroutine object every second for the life of the shot.

The cyan branch of BossShot_2 has a second one-second wait before it aims at the player. I add the same returned check after that wait. A shot is only returned from red, so the check only matters if the colour changes to red and the shot is returned during that extra second. The cost is three lines, and without it a shot could be re-aimed at the player after it was returned.

While I re-indent BossShot_2 for the loop, I replace the five ran branches with one computation of the target. The branches differ only in x, which runs -2, -1, 0, 1, 2 for ran 0 to 4, so new Vector3 ( ran - 2 , -3 , 0 ) gives the same points. Random.Range ( 0 , 5 ) is still called once per red tick, so the random sequence is unchanged. I checked the comment's own example against it. From (0, 2) with ran == 4, the target is (2, -3), di is (-2, 5), and the velocity is (4, -10), the same as before.

In OnTriggerEnter2D the returned check goes first inside the player-layer branch and returns immediately, before either colour is tested. That is the rule I want: a returned shot neither bounces again nor costs a defence point, whatever colour it shows. A red shot that has not been returned still gets -dis * 3f and only then is marked. A cyan shot still decrements cur_defencePoint, spawns Die and destroys itself, exactly as now.

With this in place, the earlier example plays out differently. The shot leaves (1, 1) at (-3, 6) with returned set. At the next tick BossShot_2 wakes, sees the flag and ends. The shot keeps its velocity and crosses y = 5.5 after (5.5 - 1) / 6, which is 0.75 s. Update then destroys it, as it already does for any shot outside -5.5 < y < 5.5.

Shots the player never touches behave exactly as before, and so do shots below y = -1.5. Both coroutines keep their y > -1.5 conditions, and they only stop when returned is set. The radius change to 0.9 still happens only on a red tick. I leave the header comment and both summaries accurate. The header now says a returned red shot keeps its course and is not re-aimed, swapped or bounced. The summaries say each loop runs until the shot is returned, instead of saying it restarts itself.

A test should place the boss at (0, 3), put a red shot at (1, 1), and send it a player-layer trigger. It should then assert a velocity of (-3, 6) and Returned true. After more than a second of coroutine time, the velocity should still be (-3, 6). A second trigger entry should leave the velocity unchanged and cur_defencePoint untouched. An untouched red shot above -1.5 should still get one of the five floor velocities. A cyan shot that touches the player should still cost one defence point.

@@ -1,8 +1,8 @@
 /*
  * Drives one boss projectile whose sprite colour decides its behaviour: red shots dive at floor
- * points and, when the player touches them, fly back at the boss; cyan shots home on the player
- * and cost a defence point on contact. Start colours the shot by prefab name and starts
- * BossShot_2.
+ * points and, when the player touches them, fly back at the boss for good, no longer re-aimed,
+ * swapped or bounced again; cyan shots home on the player and cost a defence point on contact.
+ * Start colours the shot by prefab name and starts BossShot_2.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,14 @@
 	public AudioClip shot_SE;
 	
 	int color;
+
+	// Set once the player has knocked a red shot back. From then on the shot keeps the course it
+	// was given: the coroutines stop steering and recolouring it and the player cannot touch it again.
+	bool returned;
+
+	public bool Returned {
+		get { return returned; }
+	}
 
 	void Start ()
 	{
@@ -58,12 +66,19 @@
 	{
 		if ( other.gameObject.layer == LayerMask.NameToLayer ( "Player" ) ) {
 			
+			// A shot that has already been returned is past the player: it neither bounces again
+			// nor costs a defence point.
+			if ( returned ) {
+				return;
+			}
+
 			// Red goes back at three times the offset: at (1, -2) with the boss at (0, 3) the
 			// velocity is (-3, 15).
 			if ( gameObject.GetComponent<SpriteRenderer>().color == Color.red ) {
 				Vector2 dis = gameObject.transform.position - boss.transform.position;
 
 				GetComponent<Rigidbody2D>().velocity = -dis * 3f;
+				returned = true;
 			} else if ( gameObject.GetComponent<SpriteRenderer>().color == Color.cyan ) {
 				DestroyZone.instance.cur_defencePoint--;
 
@@ -75,68 +90,65 @@
 	}
 
 	/// <summary>
-	/// Every 0.5s, above y = -1.5, swaps red and cyan, then restarts itself.
+	/// Every 0.5s, above y = -1.5, swaps red and cyan, until the player returns the shot.
 	/// </summary>
 	IEnumerator BossShot ()
 	{
-		yield return new WaitForSeconds(0.5f);
+		while ( !returned ) {
+			yield return new WaitForSeconds(0.5f);
 
-		if ( gameObject.transform.position.y > -1.5f && 
-			gameObject.GetComponent<SpriteRenderer>().color == Color.red ) {
-			gameObject.GetComponent<SpriteRenderer>().color = Color.cyan;
-		} else if ( gameObject.transform.position.y > -1.5f && 
-			gameObject.GetComponent<SpriteRenderer>().color == Color.cyan ) {
-			gameObject.GetComponent<SpriteRenderer>().color = Color.red;
+			if ( returned ) {
+				yield break;
+			}
+
+			if ( gameObject.transform.position.y > -1.5f && 
+				gameObject.GetComponent<SpriteRenderer>().color == Color.red ) {
+				gameObject.GetComponent<SpriteRenderer>().color = Color.cyan;
+			} else if ( gameObject.transform.position.y > -1.5f && 
+				gameObject.GetComponent<SpriteRenderer>().color == Color.cyan ) {
+				gameObject.GetComponent<SpriteRenderer>().color = Color.red;
+			}
 		}
-
-		StartCoroutine ( BossShot () );
 	}
 
 	/// <summary>
 	/// Repeats every second, rereading the colour, so a recoloured shot changes behaviour on the
-	/// next tick.
+	/// next tick. Stops for good once the player has returned the shot.
 	/// </summary>
 	IEnumerator BossShot_2 ()
 	{
-		yield return new WaitForSeconds(1f);
+		while ( !returned ) {
+			yield return new WaitForSeconds(1f);
 
-		if ( gameObject.transform.position.y > -1.5f && 
-			gameObject.GetComponent<SpriteRenderer>().color == Color.red ) {
+			if ( returned ) {
+				yield break;
+			}
 
-			// Red aims at x = -2..2, y = -3 at twice the offset: from (0, 2) toward (2, -3) the
-			// velocity is (4, -10).
-			gameObject.GetComponent<CircleCollider2D>().radius = 0.9f;
+			if ( gameObject.transform.position.y > -1.5f && 
+				gameObject.GetComponent<SpriteRenderer>().color == Color.red ) {
 
-			int ran = UnityEngine.Random.Range ( 0 , 5 );
+				// Red aims at x = -2..2, y = -3 at twice the offset: from (0, 2) toward (2, -3) the
+				// velocity is (4, -10).
+				gameObject.GetComponent<CircleCollider2D>().radius = 0.9f;
 
-			if ( ran == 0 ) {
-				Vector2 di = gameObject.transform.position - new Vector3 ( -2 , -3 , 0 );
+				int ran = UnityEngine.Random.Range ( 0 , 5 );
+
+				Vector2 di = gameObject.transform.position - new Vector3 ( ran - 2 , -3 , 0 );
 				GetComponent<Rigidbody2D>().velocity = -di * 2f;
-			} else if ( ran == 1 ) {
-				Vector2 di = gameObject.transform.position - new Vector3 ( -1 , -3 , 0 );
-				GetComponent<Rigidbody2D>().velocity = -di * 2f;
-			} else if ( ran == 2 ) {
-				Vector2 di = gameObject.transform.position - new Vector3 ( 0 , -3 , 0 );
-				GetComponent<Rigidbody2D>().velocity = -di * 2f;
-			} else if ( ran == 3 ) {
-				Vector2 di = gameObject.transform.position - new Vector3 ( 1 , -3 , 0 );
-				GetComponent<Rigidbody2D>().velocity = -di * 2f;
-			} else if ( ran == 4 ) {
-				Vector2 di = gameObject.transform.position - new Vector3 ( 2 , -3 , 0 );
+			} else if ( gameObject.transform.position.y > -1.5f && 
+				gameObject.GetComponent<SpriteRenderer>().color == Color.cyan ) {
+				// Cyan waits another second, plays the sound if the SE preference is 1, then heads
+				// for the player.
+				yield return new WaitForSeconds(1f);
+				if ( returned ) {
+					yield break;
+				}
+				if ( PlayerPrefs.GetInt ( "SE" ) == 1 ) {
+					AudioSource.PlayClipAtPoint ( shot_SE , Vector3.zero , 1f );
+				}
+				Vector2 di = gameObject.transform.position - player.transform.position;
 				GetComponent<Rigidbody2D>().velocity = -di * 2f;
 			}
-		} else if ( gameObject.transform.position.y > -1.5f && 
-			gameObject.GetComponent<SpriteRenderer>().color == Color.cyan ) {
-			// Cyan waits another second, plays the sound if the SE preference is 1, then heads for
-			// the player.
-			yield return new WaitForSeconds(1f);
-			if ( PlayerPrefs.GetInt ( "SE" ) == 1 ) {
-				AudioSource.PlayClipAtPoint ( shot_SE , Vector3.zero , 1f );
-			}
-			Vector2 di = gameObject.transform.position - player.transform.position;
-			GetComponent<Rigidbody2D>().velocity = -di * 2f;
 		}
-
-		StartCoroutine ( BossShot_2 () );
 	}
 }
